The document footer of the compras verifier report decides the colour of its totals, red below zero and black otherwise, in eight separate copies of the same check. They cover IEPS, IVA, exempt, zero rate, withheld ISR, withheld IVA, the grand total and the subtotal. Each copy names its own box two or three times, so a slip in one is easy to miss, and any change to the rule has to be made eight times. Please have the rule stated once and applied to all eight totals. Colours, texts, order of evaluation and failure on non-numeric text must stay as they are.

The footer handler colours its totals by sign. For each box it parses the text the box is showing, compares the result with zero, and sets the fore colour to red when it is below zero and to black when it is not. That decision is written out in full for txtDocIEPS, txtDocIVA, txtDocExento, txtDocTasa0, txtDocISRRet, txtDocIVARet, txtDocTotalGlobal and txtSubTotalGlobalDoc. The eight copies differ only in the name of the box.

Nothing is wrong with the result today. The awkwardness is that every copy spells its box name three times, once in the condition and once in each branch. If someone adds another total by copying a neighbour and misses one of the three names, the report still compiles and quietly colours the wrong box. The names are also close to each other, txtDocIVA and txtDocIVARet for example, so such a slip would be hard to spot in review.

The fix I want is one small private method that takes the box and applies the rule to it. Each of the eight places then becomes a single call that names its box once. The method holds no state and touches nothing on the report except the box it receives, so I make it static. That also tells a reader that colouring does not depend on the slot 2 arrays or on anything else the handler changes along the way.

The obvious alternative is to pass the number instead of the box, since the IEPS, exempt, zero rate, ISR and withheld IVA branches all have the array value at hand on the line where they set the text. I reject it for two reasons. The IVA box, the grand total and the subtotal have no such value beside them, only their text, so the rule would need two forms. More importantly, it would change results for very small negatives, because the present test looks at the rounded text and not at the raw amount.

Take an exempt total of -0.004. Formatted with "#,##0.00" it rounds to zero at two decimals, and whether or not the runtime keeps a minus sign in front, the parsed value equals zero. The present lines find that it is not below zero and choose black. The new lines parse the same text and also choose black. A version that compared the raw -0.004 with zero would paint a zero in red, which is a visible difference that nobody asks for.

A plain negative behaves as expected on both sides. With a withheld ISR of -1234.5 and a culture that uses a comma for groups and a point for decimals, the box text becomes "-1,234.50". Today the parse gives -1234.50, the condition holds and txtDocISRRet turns red. With the shared method, the call receives txtDocISRRet, parses the same "-1,234.50" and sets the same red. For a positive 1234.5 both give black, and so does exactly zero, because the comparison is strictly less than.

Failure must stay the same too. The comments next to the IVA check and next to the two closing totals say that the text has to be numeric or decimal.Parse throws. The shared method still calls decimal.Parse with no guard, so a box with non-numeric text still raises the same exception from the same point in the handler. I do not move to TryParse: it would hide a total that was never filled in, and that is a separate decision from removing repetition.

Order matters slightly at the end, where the grand total is checked before the subtotal. I keep the two calls in that order, so if both texts were bad, the grand total would still be the one that fails first. The other calls stay exactly where their checks stand now, inside the same branches. In particular the IEPS colour is still set only when TotalesPorcIEPS[2] is not zero, directly after the text is written, so a zero total leaves that box's colour alone as it does now.

The parameter type needs a little care. These fields are declared elsewhere, and judging by their names and by the use of Text and ForeColor they are probably all report TextBox controls. I write the type with its full DataDynamics.ActiveReports name, the same way the class names its base type, so no new import is needed and no other TextBox can be picked up by accident. If one of the fields turned out to be another control type, the compiler would say so at once.

The class is partial, so the method name also has to be free in its other parts. I choose ColorearTotalDocumento, which is specific to the document footer and unlikely to clash. Still, building the whole project is the way to confirm it. Being private, it adds nothing that the controller can see, and that code goes on creating the report with the same three constructor arguments as before.

One comment has to move with the logic. Beside the IEPS check there is an explanation that the text is reparsed only to choose the colour and that the current culture accepts the group separators the format produces. That holds for every formatted total, so it belongs on the shared method, in its summary, along with the fact that non-numeric text throws. The notes at the IVA check and at the closing totals describe what those particular boxes must contain, and they remain true where they are.

A test should pin the rule at its edges: "-1,234.50" gives red, while "0", "0.00" and "1,234.50" give black, and text that is not a number throws. It is also worth rendering one document with a negative in each of the eight totals, because the remaining risk is a call that names the wrong box. A box that was red and then receives a positive amount should go back to black, which the rule guarantees by always assigning one of the two colours.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class rptVerificadorDocumentosCompras : DataDynamics.ActiveReports.ActiveReport
     {
+        /// <summary>
+        /// Colours a total by the sign of the text it already shows, red below zero and black
+        /// otherwise. decimal.Parse under the current culture accepts the group separators that
+        /// "#,##0.00" produces, and it throws when the text is not a number.
+        /// </summary>
+        private static void ColorearTotalDocumento(DataDynamics.ActiveReports.TextBox txtTotal)
+        {
+            txtTotal.ForeColor = decimal.Parse(txtTotal.Text) < 0 ? Color.Red : Color.Black;
+        }
+
         /// <summary>
         /// Works only on instance state (the slot 2 arrays, the _parametros strings and the footer
         /// controls), and it leaves controls moved, resized and with changed visibility, which
@@ -91,17 +101,7 @@
                 if (TotalesPorcIEPS[2] != 0)
                 {
                     txtDocIEPS.Text = TotalesPorcIEPS[2].ToString("#,##0.00");
-                    // Reparses the formatted text only to choose the colour, red for negative;
-                    // decimal.Parse under the current culture accepts the group separators that
-                    // "#,##0.00" produced.
-                    if (decimal.Parse(txtDocIEPS.Text) < 0)
-                    {
-                        txtDocIEPS.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtDocIEPS.ForeColor = Color.Black;
-                    }
+                    ColorearTotalDocumento(txtDocIEPS);
                 }
             }
             else
@@ -144,14 +144,7 @@
 
                 // txtDocIVA's text is not set here, so it must already hold a number when this
                 // branch runs, or decimal.Parse throws.
-                if (decimal.Parse(txtDocIVA.Text) < 0)
-                {
-                    txtDocIVA.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtDocIVA.ForeColor = Color.Black;
-                }
+                ColorearTotalDocumento(txtDocIVA);
             }
             else
             {
@@ -181,14 +174,7 @@
                 lblDocExento.Visible = true;
                 txtDocExento.Visible = true;
                 txtDocExento.Text = TotalesExentoIva[2].ToString("#,##0.00");
-                if (decimal.Parse(txtDocExento.Text) < 0)
-                {
-                    txtDocExento.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtDocExento.ForeColor = Color.Black;
-                }
+                ColorearTotalDocumento(txtDocExento);
             }
             else
             {
@@ -205,14 +191,7 @@
                 lblDocTasa0.Visible = true;
                 txtDocTasa0.Visible = true;
                 txtDocTasa0.Text = TotalesTasa0[2].ToString("#,##0.00");
-                if (decimal.Parse(txtDocTasa0.Text) < 0)
-                {
-                    txtDocTasa0.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtDocTasa0.ForeColor = Color.Black;
-                }
+                ColorearTotalDocumento(txtDocTasa0);
             }
             else
             {
@@ -230,14 +209,7 @@
                 // discount and IVA labels.
                 this.lblDocISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[2].ToString() + "%:";
                 txtDocISRRet.Text = TotalesPorcISRRetenido[2].ToString("#,##0.00");
-                if (decimal.Parse(txtDocISRRet.Text) < 0)
-                {
-                    txtDocISRRet.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtDocISRRet.ForeColor = Color.Black;
-                }
+                ColorearTotalDocumento(txtDocISRRet);
             }
             else
             {
@@ -258,14 +230,7 @@
                 // visibility an earlier call left.
                 this.lblDocIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[2].ToString() + "%:";
                 txtDocIVARet.Text = TotalesPorcIVARetenido[2].ToString("#,##0.00");
-                if (decimal.Parse(txtDocIVARet.Text) < 0)
-                {
-                    txtDocIVARet.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtDocIVARet.ForeColor = Color.Black;
-                }
+                ColorearTotalDocumento(txtDocIVARet);
             }
             else
             {
@@ -402,22 +367,8 @@
 
             // Both values must be numeric text here, because decimal.Parse throws FormatException
             // otherwise; negative values are shown in red.
-            if (decimal.Parse(txtDocTotalGlobal.Text) < 0)
-            {
-                txtDocTotalGlobal.ForeColor = Color.Red;
-            }
-            else
-            {
-                txtDocTotalGlobal.ForeColor = Color.Black;
-            }
-            if (decimal.Parse(txtSubTotalGlobalDoc.Text) < 0)
-            {
-                txtSubTotalGlobalDoc.ForeColor = Color.Red;
-            }
-            else
-            {
-                txtSubTotalGlobalDoc.ForeColor = Color.Black;
-            }
+            ColorearTotalDocumento(txtDocTotalGlobal);
+            ColorearTotalDocumento(txtSubTotalGlobalDoc);
             // This check runs after the reset above, so a footer hidden for a single voucher has
             // already had its slot 2 totals cleared.
             if (this.txtComprobantesDoc.Text == "1")
